When the localized MQXLIFF folder name is missing, blank, or has stray spaces or slashes at its ends, the default server export path rule starts with a backslash or contains doubled ones. New export actions should always get a clean relative default rule. Normal folder names must give the same rule as today.

The constructor builds the default ExportPathRule with the format "{0}\\{1}\\{2}\\{3}", where the first argument is whatever GetTrickyString returns for FolderName.MQXLIFF. The separator after that argument is a fixed part of the format, so the rule is only well formed if the resource holds a plain folder name. string.Format turns a null argument into an empty string, so a missing value raises no error and simply leaves a rule that begins with a backslash. On Windows that is a rooted path, and Path.Combine drops its first argument when the second is rooted, so the export could probably land outside the intended folder.

The folder name is the only one of the four parts that is free text from the resources; the other three are placeholder strings. I therefore clean that one value and let it carry its own separator, which disappears together with an empty name. Trimming the finished rule instead would remove a leading backslash, but it would miss the doubled one after a folder name that already ends in a separator. Throwing an exception is worse, because a faulty translation would then prevent the action from being created at all.

With an empty folder name, the present code gives a backslash, then the language, relative path and file name placeholders; the new code gives the same rule starting directly at the language placeholder. With `MQXLIFF\` as the name, the present rule has two backslashes before the language placeholder and the new one has a single backslash. A plain `MQXLIFF` gives the same rule in both.

Separators inside the name stay, since a nested folder is a legitimate value. Spaces at the ends are removed too, so a name of only spaces counts as empty. The settings form takes its initial text from ExportPathRule, so users see the cleaned default there. Tests should pin down null, empty, blank, plain and slash-terminated names, and a name with an inner separator.

@@ -28,8 +28,9 @@
         {
             // The default rule is folder\target language ISO3\relative path\original file name.
             // This mirrors the source folder structure per target language.
-            ExportPathRule = string.Format("{0}\\{1}\\{2}\\{3}",
-                RentaZoResourceManager.Instance.GetTrickyString("FolderName.MQXLIFF"),
+            // The folder level is left out if the resources give no usable folder name.
+            ExportPathRule = string.Format("{0}{1}\\{2}\\{3}",
+                GetFolderPrefix(RentaZoResourceManager.Instance.GetTrickyString("FolderName.MQXLIFF")),
                 ProjectTemplatePlaceholderTypeHelper.GetPlaceholderString(ProjectTemplatePlaceholderType.DocTrgLangIso3),
                 ProjectTemplatePlaceholderTypeHelper.GetPlaceholderString(ProjectTemplatePlaceholderType.RelativePath),
                 ProjectTemplatePlaceholderTypeHelper.GetPlaceholderString(ProjectTemplatePlaceholderType.OrigFileName)
@@ -66,5 +67,18 @@
                 base.IsTheSame(originalData) &&
                 ExportPathRule == originalSettings.ExportPathRule;
         }
+
+        /// <summary>
+        /// Get the folder level of the default path rule, including its closing separator.
+        /// </summary>
+        /// <param name="folderName">Folder name from the resources.</param>
+        /// <returns>The folder level, or an empty string if there is no usable folder name.</returns>
+        private static string GetFolderPrefix(string folderName)
+        {
+            // A leading separator would make the rule a rooted path, a trailing one would be doubled.
+            string trimmedName = (folderName ?? string.Empty).Trim(' ', '\\', '/');
+
+            return trimmedName.Length == 0 ? string.Empty : trimmedName + "\\";
+        }
     }
 }
